Leaving the song select screen in story mode throws away the player's run, but the exit prompt does not say so. It asks only "Back to the main menu?", the same question the playlist screen asks. In story mode, Yes raises the game reset event that the level manager listens to, so a player can lose their progress through the levels without any warning. The story version of the prompt should say plainly that the story progress will be lost. The playlist version should keep its current question, and both prompts should otherwise behave as they do now.

Both versions of the carousel get the same exit prompt from `ExitPrompt`. It builds a panel with a fixed "Question" text reading "Back to the main menu?", a Yes button at -50 and a No button at 50. Yes first calls `a.GameReset.RaiseEvent` and then loads "MenuScene" through the prompt's own `SceneTransitioner`. No gets its handler from the caller, which wires it to `SongSelectMenu.OnMenuBack`.

The story version differs. `Create` adds a `LevelManager` only when `story` is true, and that manager receives `a.GameReset` as its `gameResetEventSO`. So in story mode, pressing Yes probably resets the level run the player is in the middle of, not just the screen. The playlist version adds no `LevelManager` here, so there is no run of its own to lose. The prompt's wording is the same in both, though, and the story player is never told what Yes costs. That is the gap: identical text over different consequences.

The fix is to let the prompt text depend on the version being built. `Create` already branches on `story` for the level manager and for the submenu's `sceneName`, so passing the same flag into `ExitPrompt` fits the pattern. I'll give `ExitPrompt` a `bool story` parameter before the `out Button no`, and have it choose between two question strings. `ExitPrompt` is private, so the signature change reaches nothing outside the class. The public `Create(GameAssets a, bool story)` keeps its shape, and both scene registrations still call it as they do.

I'll put the two questions in private constants at the top of the class, `PlaylistQuestion` and `StoryQuestion`, rather than inlining a ternary of long literals in the `Build.Text` call. This keeps the user-facing wording in one findable place. It also makes it obvious that the playlist text is exactly the old "Back to the main menu?". The story text becomes "Back to the main menu? Your story progress will be lost." I considered adding a second text object under the question for the warning. But the panel has no layout. The buttons are placed by hand at y = 0 and the question's position is not set here, so a second text would risk overlapping either one. Extending the existing question string avoids touching layout at all.

I also considered changing the Yes label in story mode to something like "Quit run". I'm leaving it alone. The object names "YesButton" and "NoButton" stay, which matters if scripted tests click them by name. Keeping the label as "Yes" keeps the prompt's buttons identical between versions, so the only difference is the question. No's wiring, `firstSelected` pointing at No, and passing the panel as `menu` all stay as they are. Choosing No still defaults safely, and that matters more now that Yes is more clearly destructive.

As an example, take `SongSelectScene.Create(a, story: true)`. Today the "Question" text under "ExitPanel" reads "Back to the main menu?". Afterwards it reads "Back to the main menu? Your story progress will be lost." With `story: false`, as the PlaylistScene registration passes, the text is "Back to the main menu?" both before and after. In both cases, pressing Yes still raises GameReset and then loads MenuScene, and No still calls `OnMenuBack`.

The header comment at the top of the file describes the exit prompt as shared by both versions. That stays mostly true, but it should now mention that the story prompt warns about the run. I'll also add a comment above the question line explaining why the wording differs, so nobody later "simplifies" it back into one string. The existing comment on the Yes button still holds unchanged.

A test should build each scene and read the text of the object named "Question" under "ExitPanel". It should check that the story scene's text contains the progress warning and that the playlist scene's text is exactly "Back to the main menu?". A second check should confirm that YesButton and NoButton still exist under the panel in both versions, with the same labels, so the wording change hasn't disturbed anything scripted input relies on.

@@ -4,7 +4,9 @@
  * and the animated level display. Both versions share two preview audio sources given to
  * SongController with a two-second fade duration, the carousel menu and an exit prompt. Backing
  * out, through the submenu's local back or the prompt's No button, calls
- * SongSelectMenu.OnMenuBack. Yes raises GameReset and then loads the main menu.
+ * SongSelectMenu.OnMenuBack. Yes raises GameReset and then loads the main menu. In the story
+ * version the prompt's question also warns that the story progress will be lost, since GameReset
+ * reaches the LevelManager; the playlist version keeps the plain question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 /// </summary>
 public static class SongSelectScene
 {
+    // The exit prompt's question, by version.
+    private const string PlaylistQuestion = "Back to the main menu?";
+    private const string StoryQuestion = "Back to the main menu? Your story progress will be lost.";
+
     public static void Create(GameAssets a, bool story)
     {
         // The module's actions asset is reused by the menu's PlayerInput below.
@@ -44,8 +50,9 @@
         // built.
         var subMenu = menuGo.Add<MainSubMenu>(("sceneName", story ? "SongSelectScene" : "PlaylistScene"));
         // The prompt is built before the menu so it can be passed in as exitPrompt. The No button
-        // comes back through the out parameter so it can be wired to the menu.
-        ExitScreenPrompt prompt = ExitPrompt(a, canvas, out Button no);
+        // comes back through the out parameter so it can be wired to the menu. The story flag picks
+        // the question the prompt asks.
+        ExitScreenPrompt prompt = ExitPrompt(a, canvas, story, out Button no);
         var menu = menuGo.Add<SongSelectMenu>(("songSelectedEventSO", a.SongSelected), ("songs", a.Songs),
             ("buttonPrefab", SongButton()), ("content", content), ("exitPrompt", prompt),
             ("heightsFromCenter", new[] { 300f, 220f, 160f, 120f }), ("physicalButtonsCount", 3),
@@ -82,11 +89,13 @@
         Build.Text("LevelText", sequence.transform).gameObject.AddComponent<LevelDisplayTextBox>();
     }
 
-    private static ExitScreenPrompt ExitPrompt(GameAssets a, Transform canvas, out Button no)
+    private static ExitScreenPrompt ExitPrompt(GameAssets a, Transform canvas, bool story, out Button no)
     {
         var go = Build.Ui("ExitScreenPrompt", canvas);
         var panel = Build.Ui("ExitPanel", go.transform);
-        Build.Text("Question", panel.transform, "Back to the main menu?");
+        // In the story version Yes also ends the run through GameReset, so the question says so;
+        // the playlist version has no run of its own to lose and keeps the plain question.
+        Build.Text("Question", panel.transform, story ? StoryQuestion : PlaylistQuestion);
         var transitioner = go.AddComponent<SceneTransitioner>();
         // Yes first raises GameReset, given when the button is made, and then loads MenuScene
         // through the prompt's own transitioner.
